On a background question with limited clicks, the calculated minimum score ignores the limit. It adds up the worst outcome of every hotspot, so the reported floor can be lower than any score a candidate can reach with the allowed clicks. The maximum already honours the limit, so the two bounds describe different situations. The minimum should count only as many hotspots as there are clicks, choosing those that cost the most. Questions without a click limit must keep their minimum, and the maximum must stay as it is for every question. Both bounds should judge a hotspot's possible scores by one shared rule.

The two bounds on this question answer the same kind of question from opposite ends: what is the least, and what is the most, that a candidate can score by clicking hotspots. CalculatedMaximumScore takes LimitClicks into account by choosing between ClicksLimit and the number of hotspots. CalculatedMinimumScore has no such step. It walks over the hotspots, finds the lowest candidate score for each, and adds that straight into a running total, whatever the limit says.

That gives a wrong floor as soon as the limit is smaller than the number of hotspots that can cost points. Take two hotspots, each with one correct interaction scoring 2, a DefaultInteractionWrongScore of -1 and a limit of one click. Each hotspot has the candidates 2, -1 and 0, so each contributes -1 and the present minimum is -2. Nobody can reach -2 with one click under this model, because the second hotspot is left alone and is worth zero. The right answer is -1.

The cause is that the minimum never holds the per-hotspot values side by side. It folds each one into the total as soon as it is known, and by then it is too late to decide which hotspots deserve the limited clicks. The maximum does keep a list, and that is what makes its selection possible. So the minimum needs the same shape: collect the lowest value of each hotspot first, then decide which of them count.

The selection itself is simple. Because zero is always among a hotspot's candidates for the minimum, no hotspot's lowest value is above zero. Spending a click therefore never raises the floor, and the lowest total comes from spending the clicks on the most negative values. Sorting ascending and taking ClicksLimit entries does exactly that. There is no need to search combinations, since each hotspot contributes one independent value and the limit only restricts how many of them are used.

A larger example shows the choice at work. Suppose three hotspots have lowest values -1, -3 and -1, where the middle one lists a wrong interaction scoring -3. The present getter returns -5 with or without a limit. With a limit of two, the new one orders them as -3, -1, -1, keeps the first two and returns -4. With LimitClicks off it still returns -5, since the list is then summed whole.

The boundaries fall out of Take. A limit of zero keeps nothing, so the minimum becomes zero, which matches what the maximum gives for the same setting. A negative limit also keeps nothing, and the present loop in the maximum likewise never runs for one, so the two stay aligned. A limit above the number of hotspots keeps them all. A null Hotspots array still yields an empty list and a bound of zero.

While I am restructuring the minimum, I also want the candidate rule to live in one place. Both getters filter SolutionInteractions by HotspotId, project the scores, and add DefaultInteractionWrongScore when no interaction is marked wrong. The two copies agree today, but nothing keeps them agreeing, and the limit is a fair illustration of how one bound can move on without the other. A private GetCandidateScores taking the hotspot gives both getters the same list to start from.

The zero for an unclicked hotspot does not belong in that shared rule. The minimum adds it and the maximum does not, so putting it in the helper would quietly change the maximum: a hotspot whose only candidate is -1 currently contributes -1 there, and would start to contribute 0. There is an argument for that as well, but it is a separate decision about what the upper bound means, and the present comment spells out that negative scores are added while clicks remain. I leave that behaviour alone and keep the zero in the minimum's own loop.

The maximum still changes in form. Its loop repeatedly looks up the largest score, adds it and removes one occurrence, which is a selection sort written by hand. Ordering descending and taking the first clicks entries selects the same values in the same order. With a limit of two and best scores 3, 1 and 2, the loop adds 3 and then 2 to reach 5, and the ordered version takes 3 and 2 and also reaches 5. Ties remain separate entries, so two hotspots sharing a best score can both count.

I considered leaving the maximum's loop as it is and writing a mirrored one for the minimum. That would work, but it would put a second removal loop next to the first, with its own fallback for an empty list. The ordered form needs no fallback: when the clicks outnumber the hotspots the sequence simply ends, where the loop had to go on adding zeros. It also makes the symmetry readable, ascending for the floor and descending for the ceiling.

For the summation I avoid the library's Sum. On a sequence of float values it accumulates in double precision and converts at the end, whereas both getters accumulate in a float today. With fractional scores that could move a bound by a last digit, which is an odd side effect for callers that compare it exactly. A small SumScores that adds in a float keeps the arithmetic. For the same reason the minimum sorts only when LimitClicks is on, so an unlimited question adds its hotspots in the same order as before.

All helpers stay private. A question like this is probably serialised somewhere, and a new public property could end up in stored items, so I do not want to expose per-hotspot values just because they are now easy to compute. The signatures of both bounds are untouched, and the header comment has to say that the limit applies to each bound, because at present it mentions the limit only for the maximum.

The visible effect is confined to questions with LimitClicks on whose limit is below the number of hotspots with a negative lowest value; their minimum rises. Anything that stores or normalises against the old floor for such items would see a different number, and that still has to be checked. The scoring tests already switch LimitClicks off and expect a maximum of 3, which holds because the maximum's values do not move. They also expect a minimum of -1 for a question, and I should confirm that this one does not depend on the limit being ignored.

New tests should pin the two-hotspot case at -1 with a limit of one and at -2 with the limit off, and the -1, -3, -1 case at -3 with a limit of one, which proves that the most costly hotspots are chosen and not merely the first ones. A limit of zero should give zero for both bounds, and a limit above the hotspot count should equal the unlimited result. For the maximum, a tie and a hotspot with only a negative candidate are worth fixing in place, since those are the cases a rewritten selection could most easily disturb.

@@ -2,9 +2,11 @@
  * Models a hotspot item on a background image. For each hotspot, the score bounds look at that
  * hotspot's solution interactions. DefaultInteractionWrongScore is added as a further candidate
  * when none of those interactions is marked wrong. The minimum also counts not clicking as zero.
- * The maximum takes each hotspot's best score and, when clicks are limited, keeps only the best
- * few. Evaluate keeps the base result but marks the answer wrong unless the chosen hotspots match
- * the correct ones. Validation needs a background and at least one hotspot.
+ * The minimum adds up each hotspot's worst score and the maximum each hotspot's best one. When
+ * clicks are limited, each bound keeps only as many hotspots as there are clicks: the worst few
+ * for the minimum, the best few for the maximum. Evaluate keeps the base result but marks the
+ * answer wrong unless the chosen hotspots match the correct ones. Validation needs a background
+ * and at least one hotspot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,62 +37,42 @@
         {
             get
             {
-                float score = 0;
+                var lowestScores = new List<float>();
 
                 // A null Hotspots array is treated as empty, which makes the bound zero.
                 foreach (Hotspot hotspot in Hotspots ?? new Hotspot[0])
                 {
-                    var hotspotInteractions = SolutionInteractions
-                    .Where(x => x.HotspotId == hotspot.Id)
-                    .ToList();
-
-                    List<float> scores = hotspotInteractions
-                    .Select(x => x.Score)
-                    .ToList();
-
-                    // Example: a hotspot with one correct interaction scoring 2 and a default
-                    // wrong score of -1 has candidates 2, -1 and 0, so its minimum is -1. If a
-                    // wrong interaction scoring -3 were listed, the default would not be added,
-                    // and the minimum would be -3.
-                    if (!hotspotInteractions.Any(x => !x.Correct))
-                    {
-                        scores.Add(DefaultInteractionWrongScore);
-                    }
+                    List<float> scores = GetCandidateScores(hotspot);
                     
                     scores.Add(0f); //also possible not to click on the hotspot
 
-                    score += scores.Min();
+                    lowestScores.Add(scores.Min());
                 }
 
-                return score;
+                // No lowest score is above zero, so the floor is reached by spending the clicks on
+                // the most negative ones. With limit 2 and lowest scores -1, -3, -1 the minimum is
+                // -4; a limit of zero gives zero. Without LimitClicks every hotspot counts.
+                if (LimitClicks)
+                {
+                    lowestScores = lowestScores
+                        .OrderBy(x => x)
+                        .Take(ClicksLimit)
+                        .ToList();
+                }
+
+                return SumScores(lowestScores);
             }
         }
         public override float CalculatedMaximumScore
         {
             get
             {
-                float score = 0;
                 var scores = new List<float>();
 
                 foreach (Hotspot hotspot in Hotspots ?? new Hotspot[0])
                 {
-                    var hotspotInteractions = SolutionInteractions
-                    .Where(x => x.HotspotId == hotspot.Id)
-                    .ToList();
-
-                    var hotspotScores = hotspotInteractions
-                    .Select(x => x.Score)
-                    .ToList();
-
-                    if (!hotspotInteractions.Any(x => !x.Correct))
-                    {
-                        hotspotScores.Add(DefaultInteractionWrongScore);
-                    }
-
-                    // The list always holds at least one value, since a hotspot with no
-                    // interactions still gets the default wrong score, so Max has something to
-                    // work on.
-                    scores.Add(hotspotScores.Max());
+                    // Not clicking is not a candidate here, unlike in the minimum.
+                    scores.Add(GetCandidateScores(hotspot).Max());
                 }
 
                 // With LimitClicks only ClicksLimit clicks count, so the best hotspot scores are
@@ -98,18 +80,10 @@
                 // gives zero, and extra clicks beyond the hotspot count add zero. Without it every
                 // hotspot counts.
                 var clicks = LimitClicks ? ClicksLimit : scores.Count;
-                for (int i = 0; i < clicks; i++)
-                {
-                    var maxScore = scores.Count > 0 ? scores.Max() : 0;
-                    score += maxScore;
 
-                    // Remove takes out only one occurrence, so two hotspots with the same best
-                    // score can both count. If every remaining score is negative, the loop still
-                    // adds it while clicks remain.
-                    scores.Remove(maxScore);
-                }
-
-                return score;
+                // Equal scores stay separate entries, so two hotspots with the same best score can
+                // both count. A negative best score is still added while clicks remain.
+                return SumScores(scores.OrderByDescending(x => x).Take(clicks));
             }
         }
 
@@ -158,5 +132,41 @@
 
             return validationErrors;
         }
+
+        // Lists the scores that clicking the given hotspot can yield. The list always holds at
+        // least one value, since a hotspot with no interactions still gets the default wrong score.
+        private List<float> GetCandidateScores(Hotspot hotspot)
+        {
+            var hotspotInteractions = SolutionInteractions
+                .Where(x => x.HotspotId == hotspot.Id)
+                .ToList();
+
+            var candidateScores = hotspotInteractions
+                .Select(x => x.Score)
+                .ToList();
+
+            // Example: one correct interaction scoring 2 and a default wrong score of -1 give the
+            // candidates 2 and -1. If a wrong interaction scoring -3 were listed as well, the
+            // default would not be added, and the candidates would be 2 and -3.
+            if (!hotspotInteractions.Any(x => !x.Correct))
+            {
+                candidateScores.Add(DefaultInteractionWrongScore);
+            }
+
+            return candidateScores;
+        }
+
+        // Adds in single precision; Enumerable.Sum accumulates in double and could round differently.
+        private static float SumScores(IEnumerable<float> scores)
+        {
+            float total = 0;
+
+            foreach (float score in scores)
+            {
+                total += score;
+            }
+
+            return total;
+        }
     }
 }
